When the webcam drop-down rescans devices and the selected camera moves to another position or disappears, SelectedIndex keeps its old value. It then names the wrong device, and setting it back to that number later does nothing. SelectedIndex should follow the model's selection after a rescan.

On drop-down open, the control compares the rescanned list with the model's list. It finds where the current moniker now sits (newIndex) and, if that differs from SelectedIndex (previousIndex), sets Model.SelectedWebcam to the device at the new position, or to null when the device is gone. The SelectedIndex dependency property is never written, so it goes stale. Take the selected device at 1 with an earlier device unplugged. newIndex is 0 and previousIndex is 1, so the model selects webcams[0], but SelectedIndex still reads 1. A caller that then sets SelectedIndex to 1 to choose the device now at position 1 gets no change callback, because the value has not changed. SelectWebcam is never called and the selection silently stays put. The stale value also skews the next rescan's previousIndex.

After the change, that same example leaves SelectedIndex at 0 and the model on webcams[0]. If the selected device itself vanished, newIndex is -1. A selection index of -1 makes no sense, so SelectedIndex becomes null, the model's SelectedWebcam becomes null, and a later SelectedIndex of 0 is a real change again.

Writing SelectedIndex fires the static callback, which would route into SelectWebcam. That call would select the model a second time, and -1 is not a safe argument for it. I could add an instance flag checked in OnSelectedIndexChanged. The method already detaches Model_PropertyChanged around the list refresh, though, so detaching this instance's OnSelectedIndexChanged from the static chain around the write follows the same pattern and needs no new state. Other instances are unaffected, because their handlers ignore senders other than themselves anyway. The model is then set directly from the synced index. SelectionChanged still fires for a real change, as before.

When newIndex equals previousIndex, nothing changes. The drop-down only opens while the control is loaded, so the handler is attached when it is re-added. A test should unplug an earlier device and check that SelectedIndex reads 0. It should remove the selected device and check that SelectedIndex is null and SelectionChanged reports null. It should also check that setting SelectedIndex afterwards selects the expected device.

@@ -103,8 +103,8 @@
             string selectedItemId = _viewModel.Model.SelectedWebcam?.MonikerString;
             int? previousIndex = SelectedIndex;
             // Example: the selected device sat at 1 and an earlier device was unplugged, so
-            // newIndex is 0; if the selected device itself is gone, newIndex is -1; with no
-            // selection it is null.
+            // newIndex is 0 and SelectedIndex moves to 0; if the selected device itself is gone,
+            // newIndex is -1 and SelectedIndex becomes null; with no selection it is null.
             int? newIndex = !string.IsNullOrWhiteSpace(selectedItemId)
                 ? webcams.IndexOf(item => item.MonikerString == selectedItemId)
                 : (int?)null;
@@ -116,11 +116,19 @@
 
             // When the position is unchanged, SelectedWebcam keeps the instance from the old list;
             // otherwise a found device is reselected from the new list and a missing one clears
-            // the selection. Any real change to SelectedWebcam raises SelectionChanged.
+            // the selection, and SelectedIndex follows so that it names the same device as the
+            // model. Any real change to SelectedWebcam raises SelectionChanged.
             if (newIndex != previousIndex)
             {
-                _viewModel.Model.SelectedWebcam = newIndex.HasValue && newIndex.Value >= 0
-                    ? webcams.ElementAt(newIndex.Value)
+                int? syncedIndex = newIndex.HasValue && newIndex.Value >= 0 ? newIndex : null;
+
+                // the model is updated directly below, so the index change must not reach SelectWebcam
+                _selectedIndexChanged -= OnSelectedIndexChanged;
+                SelectedIndex = syncedIndex;
+                _selectedIndexChanged += OnSelectedIndexChanged;
+
+                _viewModel.Model.SelectedWebcam = syncedIndex.HasValue
+                    ? webcams.ElementAt(syncedIndex.Value)
                     : null;
             }
         }
